Saving an object to a path can destroy the file it is meant to update. The path overload of XmlUtils.Serialize deletes the existing file, opens a new one, and only then builds the serializer and writes the object. If the type set cannot be serialized, or serialization fails partway through, the caller is left with an empty or truncated file and the previous contents are gone. History and report files are rewritten this way. A failed save should leave the existing file exactly as it was, and a successful save should produce the same bytes as today.

Today the path overload of Serialize that takes a type and extra types works in a fixed order. It checks that the parent directory exists. If a file is already at the path, it deletes it. It then calls File.OpenWrite and passes that stream to the stream overload. The stream overload calls FindXmlHelper, which may construct a new XmlSerializer, and then writes the object. The comment above the delete explains why the delete is there: File.OpenWrite does not truncate, so a shorter new document would otherwise be followed by bytes left over from the old file. That reasoning holds, but it puts the destructive step ahead of every step that can fail.

Two failures land after the old file is already gone. The first is building the serializer. The XmlSerializer constructor throws InvalidOperationException for a type it cannot handle, for example one without a parameterless constructor. This happens inside FindXmlHelper, which runs only after File.OpenWrite has created the new file. The result is a zero-length file at the path, with the old document deleted and no exception path that restores it. The second is serialization itself. XmlSerializer throws while it walks the graph if it meets an object whose runtime type is not the root type or one of the extra types. Depending on how much its writer has flushed, the file ends up empty or holds a truncated document.

The second case is probably not hypothetical in this program. The history file is read with HistoryUtils.GetExtraTypes() as extra types. It is written back through the two-argument Serialize(string, object), which passes new Type[0]. If a history holds entries of the derived types those extra types describe, writing it probably throws. Under the current order that destroys the very file that was just read, and the next read then fails as well. That is real data loss, not a clean error.

What I want is simple. Nothing at the path changes until a complete document exists, and the bytes that do get written are the same bytes the stream overload produces today. Readers of these files deserialize them with the same XmlSerializer settings, so the stored format must not move at all. That rules out touching the stream or XmlWriter overloads or the XmlHelper serializer calls.

The buffering half is straightforward. The path overload renders into a MemoryStream through the existing stream overload, then takes buffer.ToArray(). Both the serializer construction failure and the mid-graph failure now surface while nothing on disk has been touched. The exception propagates unchanged to the caller, as it does today. Because the same Serialize(Stream, ...) path produces the bytes, the encoding, declaration and empty namespaces stay identical to the current files. I considered resolving the helper first and keeping the direct-to-file write. That would cover a constructor failure but not a failure halfway through the graph, so it fixes only half the problem.

The second half is getting the bytes onto disk without a window where the path holds a partial document. Writing the buffer straight to the path with File.WriteAllBytes would already beat today's behaviour, since it truncates and would make the delete unnecessary. But an I/O failure during that write would still leave a truncated target. Instead I write the buffer to a temporary file in the same directory as the target, then move it over the target. If the target exists, File.Replace with a null backup name does the swap. Otherwise File.Move puts the temporary file in place. Keeping the temporary file beside the target keeps both on the same volume, which is what Replace needs. It also means a reader calling Deserialize on the path sees either the old document or the complete new one.

The temporary name is the target's file name, a dot, a fresh Guid in "N" format, and ".tmp", combined with the parent directory. The current directory check already treats an empty parent directory as the current one. Path.Combine with an empty first argument yields just the file name, so the temporary file also goes to the current directory, matching how a bare target name resolves. A null parentDir never reaches this code. A null path makes GetDirectoryName return null, Directory.Exists(null) is false, and null is not string.Empty, so the existing DirectoryNotFoundException is still thrown first. The same holds for a root path.

If anything after the temporary file is created fails, the temporary file must not be left behind. The write and the swap sit in a try block whose catch deletes the temporary file if it exists and then rethrows. The deletion itself could fail, for instance if a scanner briefly holds the file. I catch IOException and UnauthorizedAccessException around that cleanup only, so the original exception is the one the caller sees rather than a cleanup error.

Some exceptions shift slightly. A read-only target used to fail in File.Delete with UnauthorizedAccessException. Now it fails in File.Replace, which also reports it as an access failure. In both cases the target survives, which is better than before. The directory check and its DirectoryNotFoundException keep their place at the top of the method, so that behaviour is unchanged. The two-argument overload still validates path and obj and then delegates here, so it gets the same protection without its own body changing.

Memory is the cost. The whole document is held once as a MemoryStream and once as the array from ToArray. The files written through this method are history lists, reports and scripts, so that cost is acceptable for a guarantee the callers clearly rely on.

Two comments need mending. The comment about File.OpenWrite not truncating describes code that goes away. It is replaced by one saying the document is rendered in memory first. The header says the file overloads open a stream and pass it to the stream overloads. That stays true for Deserialize but no longer describes how Serialize writes to a path, so I reword it to name the buffer-then-swap order and its effect on failure.

Take an example where an existing history file of a few kilobytes is saved with an entry whose type the serializer was not given. Today the file is deleted and reopened, the stream overload throws InvalidOperationException, and the path holds an empty or cut-off document. With the new lines the same InvalidOperationException reaches the caller from the in-memory write, the old file is byte-for-byte unchanged, and no temporary file is created at all. For a valid object saved over an existing file, today's result is the stream overload's output. The new result is the same bytes, now reached through a Replace.

A test should pin down four things. A successful save over an existing file yields exactly the bytes the stream overload produces for the same object. A save of a type XmlSerializer rejects, over an existing file, throws and leaves the file's bytes unchanged with no ".tmp" file left in the directory. A bare file name writes into the current directory. A missing parent directory still raises DirectoryNotFoundException before anything is written.

@@ -2,8 +2,10 @@
  * Deserializes and serializes objects with XmlSerializer, from and to files, streams, byte arrays,
  * and XML readers or writers. Every route ends in FindXmlHelper, which keeps one XmlHelper per
  * distinct set of root and extra types in a static dictionary. An XmlSerializer is therefore built
- * once per type set and reused on later calls. The file and byte-array overloads open a stream and
- * pass it to the stream overloads, and the generic overloads only cast the object result to T.
+ * once per type set and reused on later calls. The byte-array overloads and the file overload of
+ * Deserialize open a stream and pass it to the stream overloads. Serializing to a path renders the
+ * document into memory first and only then swaps it in place of any existing file, so a failure
+ * leaves the old file untouched. The generic overloads only cast the object result to T.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +112,77 @@
                 throw new DirectoryNotFoundException(parentDir);
             }
 
-            // File.OpenWrite does not truncate, so deleting first keeps a shorter new document
-            // from being followed by leftover bytes of the old file.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            using (Stream dest = File.OpenWrite(path))
-            {
-                XmlUtils.Serialize(dest, obj, type, extraTypes);
-            }
+            // The document is built in memory first, so a serializer that cannot be created for
+            // the type set, or that fails part way through the object graph, leaves any existing
+            // file at the path exactly as it was.
+            byte[] data;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlUtils.Serialize(buffer, obj, type, extraTypes);
+                data = buffer.ToArray();
+            }
+
+            XmlUtils.WriteFileReplacing(path, parentDir, data);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and then moves it over the
+        /// target, so the path holds either the old document or the complete new one, never a
+        /// partial file.
+        /// </summary>
+        private static void WriteFileReplacing(string path, string parentDir, byte[] data)
+        {
+            string tempPath = XmlUtils.GetTemporaryPath(path, parentDir);
+
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+
+                if (File.Exists(path))
+                {
+                    // Both files share a directory, so the swap stays on one volume; no backup
+                    // copy of the old document is kept.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the target's directory; an empty directory means the
+        /// current one, matching how the target path itself is resolved.
+        /// </summary>
+        private static string GetTemporaryPath(string path, string parentDir)
+        {
+            string tempName = string.Format(
+                "{0}.{1}.tmp",
+                Path.GetFileName(path),
+                Guid.NewGuid().ToString("N"));
+
+            return Path.Combine(parentDir, tempName);
         }
 
         public static void Serialize(XmlWriter writer, object obj, Type type, params Type[] extraTypes)
